The Dark Spirit fight never develops. Once the opening Curse is spent, the boss repeats the same six skills at the same strength for as long as the party survives, so a group that can outlast one round can outlast them all.

Make the fight escalate. Each completed round should make Soul Drain and Haunt hit harder, for two steps and no further. The last step should also bring a second Doom per round. Show players a short floating text at each step. The first round must play as it does today, and Curse stays a one-time opener.

The boss walks an array of skills by index. When the index runs past the last entry it is set back to 1, so with seven entries the order is 0 through 6 and then 1 through 6 for ever. That keeps Curse as a one-time opener, but it is also the only thing that ever changes. From the third round on, every round is a copy of the one before.

The strengths are just as fixed. `AoeDamage` passes a literal 6 to the damage calculation and `AoeDot` passes a literal 1. The class already declares `AoePotency` and `AoeDotPotency` with those same values, and a `_phaseNumber` next to them, yet these two payloads use the bare numbers and the wrap leaves the phase alone. So the idea of phases has a name here, and nothing in the loop acts on it.

The natural trigger is the completed round. A health threshold is the other obvious candidate, but it needs the boss's maximum health, and how that is exposed and when it is filled in would still have to be checked. Counting rounds needs only the index that is already here. It also answers the actual complaint, which is that outlasting the boss costs nothing: time itself becomes the pressure.

I settle on three phases counted from 0, with `FinalPhase` at 2. Phase 0 is the opening round, phase 1 is one more round in the familiar order, and phase 2 lasts until the fight ends. Without a ceiling the potency would climb without limit, and a very long fight would end in a hit nobody could survive whatever they did. A cap keeps the last phase something a party can learn.

For Soul Drain I add 2 per phase, giving 6, 8 and 10. For Haunt I add 1 per phase, giving 1, 2 and 3. One is the smallest whole step, and although it doubles the first value, Haunt is applied with a duration of 3, so its nominal total over that time is roughly 3, 6 and 9, which stays under a single Soul Drain in the same phase. That is only arithmetic on the potencies, because the two calls pass different flags to the calculator. The numbers are a starting point for balancing, so they sit in named constants.

Both payloads get their value from one small helper that takes a base and a step. The declared constants finally carry the numbers they describe, and the two skills cannot drift into different ideas of what a phase means. The helper returns an `int`, as the constants are, and the calculator takes whole-number literals in that position today, so the call most likely needs no conversion.

The final phase also gets its own array. I could branch inside the turn logic and slip in a Doom at some index, but the order of skills is data in this class and a second array keeps it so. It runs Soul Drain, `_aoeCurse`, Soul Drain, Doom, Haunt, `_aoeCurse`, Doom. That is the familiar round with one Doom placed between the second Soul Drain and Haunt, and it reuses the skill objects the constructor has already built.

Curse is absent from that array, which affects the restart position. In the first array index 0 is the opener and must be skipped, so the restart is at 1. In the final array index 0 is an ordinary Soul Drain, and restarting at 1 would silently drop it. The restart index therefore depends on whether the final phase has been reached. Keeping a dummy Curse at the front would allow a single number, but it would leave an entry that is never cast and only confuses the next reader.

Timing needs some care. At present the wrap happens right after `UseSkill` in the last turn of a round. The skills carry payload methods that probably run some frames later, with the animation, so raising the phase at that point could change the strength of something already in flight. Doom ends both arrays and does not scale, so nothing would go wrong today, but it would become a trap as soon as somebody reordered the skills. I move the wrap to the start of the turn that needs it. Each skill is then chosen and cast under one phase, and the text appears as the new round opens instead of on top of Doom.

Moving the wrap does not alter which skill is picked in the early rounds. Take the eighth cast. Today the index goes from 6 to 7 after the seventh cast and is reset to 1 at once, and the eighth cast reads entry 1, Soul Drain at potency 6. With the new order the index rests at 7 between turns, the eighth turn finds it past the end, sets the phase to 1 and the index to 1, and casts the same Soul Drain at potency 8. Nothing reads the array while the index is out of range, because the check comes before the lookup.

The fourteenth cast shows the other step. Today it is again entry 1, Soul Drain at 6, and the seventeenth is Haunt at 1. Under the new rules the fourteenth cast opens the final phase with Soul Drain at 10, the seventeenth is the extra Doom, and Haunt follows as the eighteenth at potency 3. The twentieth cast is the closing Doom, and the twenty-first goes back to index 0 of the final array with the phase still at 2.

Players need a cue, otherwise the rise in damage looks like bad luck. The owner can already show floating text, so I use that with the same colour and animation the class uses elsewhere: "Empowered" for the middle phase and "Enraged" for the last. It is shown only when the phase really moves, so later rounds in the final phase stay quiet. Whether it overlaps with the skill's own name on screen has to be checked in play.

The constructor keeps its signature. The AI factory builds this boss from the battler alone, and that call keeps compiling and simply gets the escalating fight. I did consider making the escalation an optional argument that is off by default, but then the boss players meet would stay as flat as it is now until somebody remembered to switch it on. Two comments also need mending: the file header, which describes the repeating part, and the note in `AoeDot` that ties the per-turn amount to potency 1. That amount is still fixed when the status is applied, so a Haunt already on a player does not grow when the phase changes.

A test should drive the turn method for at least twenty-one casts and pin down the order of skills, above all that Curse appears once and that the final round starts with Soul Drain both times. It should check the potencies at each phase: 6, 8 and 10 for Soul Drain, and 1, 2 and 3 for Haunt. It should also confirm that the floating text for a phase appears on casts eight and fourteen and not on cast twenty-one, since that is where a mistake in the cap would first show.

@@ -3,8 +3,11 @@
  * constructor builds the skills, each tied to a private payload method. FindAndUseSkill steps
  * through _skillPattern, targeting one player for single-target skills and all valid players
  * otherwise. After the last entry the index wraps to 1, not 0, so the repeating part is the six
- * entries from Soul Drain to Doom. Curse sets HP directly, Doom applies a delayed kill, and the
- * others deal damage or damage over time.
+ * entries from Soul Drain to Doom. Each completed cycle also moves the fight on by one phase, up
+ * to FinalPhase. Every phase raises the potency of Soul Drain and Haunt, and the final phase
+ * switches to _finalPhasePattern, which has no Curse, casts Doom twice and repeats from index 0.
+ * Curse sets HP directly, Doom applies a delayed kill, and the others deal damage or damage over
+ * time.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle.Skills;
@@ -20,6 +23,15 @@
 
         private const int AoeDotPotency = 1;
 
+        // The per-phase steps are added to the base potencies once for every phase after phase 0.
+        private const int AoePotencyPerPhase = 2;
+
+        private const int AoeDotPotencyPerPhase = 1;
+
+        // Phases count from 0, so there are three: two on the normal pattern and the final one.
+        private const int FinalPhase = 2;
+
+        // Goes up by one for each completed cycle and stops at FinalPhase.
         private int _phaseNumber;
 
         private CustomSkill _curse;
@@ -35,6 +47,9 @@
         private int _patternIndex;
 
         private CustomSkill[] _skillPattern;
+
+        // Takes the place of _skillPattern once FinalPhase is reached.
+        private CustomSkill[] _finalPhasePattern;
 
         public DarkSpiritAI(EnemyBattler owner)
             : base(owner)
@@ -61,6 +76,18 @@
                 _aoeCurse,
                 _doom
             };
+            // Curse is only an opener, so it is left out here and this pattern repeats in full. The
+            // extra Doom sits between the second Soul Drain and Haunt.
+            _finalPhasePattern = new CustomSkill[7]
+            {
+                _aoeDamage,
+                _aoeCurse,
+                _aoeDamage,
+                _doom,
+                _aoeDot,
+                _aoeCurse,
+                _doom
+            };
         }
 
         /// <summary>
@@ -88,11 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Hits every target with magic damage whose potency grows with the current phase.
+        /// </summary>
         private void AoeDamage(List<Battler> targets)
         {
+            int potency = GetPhasePotency(AoePotency, AoePotencyPerPhase);
             foreach (Battler item in targets)
             {
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, 6, true, false, false), false, false, true, false, false);
+                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, potency, true, false, false), false, false, true, false, false);
             }
         }
 
@@ -100,11 +131,13 @@
         {
             foreach (Battler item in targets)
             {
-                // The per-turn amount is fixed at application from potency 1. Unlike the poisons
-                // in the other bosses, this status sets no IsStackable value.
+                // The per-turn amount is fixed at application from the potency of the current phase,
+                // so a later phase does not strengthen an effect that is already running. Unlike the
+                // poisons in the other bosses, this status sets no IsStackable value.
+                int potency = GetPhasePotency(AoeDotPotency, AoeDotPotencyPerPhase);
                 item.ApplyStatusEffect(new StatusEffect("Soul Drain", "Deals damage each turn", StatusIcons.StatusEffectIcon_DarkSpiritDot, 3, false, null)
                 {
-                    DamagePerTurn = DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, 1, true, true, true),
+                    DamagePerTurn = DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, potency, true, true, true),
                     StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn
                 }, true);
             }
@@ -130,8 +163,39 @@
             }, true);
         }
 
+        private int GetPhasePotency(int basePotency, int potencyPerPhase)
+        {
+            return basePotency + _phaseNumber * potencyPerPhase;
+        }
+
+        /// <summary>
+        /// Opens another run through the skills. The fight moves on by one phase until the final
+        /// one is reached; from then on the final pattern repeats at the same strength.
+        /// </summary>
+        private void StartNextCycle()
+        {
+            if (_phaseNumber < FinalPhase)
+            {
+                _phaseNumber++;
+                if (_phaseNumber == FinalPhase)
+                {
+                    _skillPattern = _finalPhasePattern;
+                }
+                Owner.ShowFloatingText((_phaseNumber == FinalPhase) ? "Enraged" : "Empowered", SystemColor.ColorDefault, FloatingTextAnimation.StaticWithFade);
+            }
+            // The normal pattern restarts at 1 to skip Curse at index 0, so Curse is cast once per
+            // instance of this AI. The final pattern has no Curse and restarts at 0.
+            _patternIndex = (_phaseNumber == FinalPhase) ? 0 : 1;
+        }
+
         protected override void FindAndUseSkill()
         {
+            // The wrap waits for the turn that needs it, so a payload that lands late in the last
+            // turn of a cycle still reads the phase it was cast in.
+            if (_patternIndex >= _skillPattern.Length)
+            {
+                StartNextCycle();
+            }
             CustomSkill customSkill = _skillPattern[_patternIndex];
             // Every scope other than SingleEnemy, including AllEnemies, targets all valid players.
             Battler[] array = (customSkill.Scope != SkillScope.SingleEnemy) ? base.Battle.ValidPlayers.ToArray() : new Battler[1]
@@ -140,12 +204,6 @@
             };
             Owner.UseSkill(base.Battle, customSkill, array, true);
             _patternIndex++;
-            if (_patternIndex >= _skillPattern.Length)
-            {
-                // Wrapping to 1 skips index 0. With 7 entries the order runs 0 through 6, then 1
-                // through 6 repeatedly, so Curse at index 0 is cast once per instance of this AI.
-                _patternIndex = 1;
-            }
         }
     }
 }
